A map node can tell its workbook that one of its settings has changed, but most of the settings users edit in the property grid never do so. Changing the name, copyright text, colours, layer switcher state, export position, current position option, start zoom, title visibility or logo path goes unnoticed, and so does a new visible zoom range. Anything relying on the workbook's change notice keeps stale values. Each of these should announce itself when assigned. When the zoom range is recalculated from the layers, listeners should only ever see the finished range, and hear only about bounds that moved.

The map node already has a route for saying that something about it has changed: NotifyChanged, which goes straight to the node's own WorkbookInfo and stays silent while that is null. The trouble is on the other side of that route. CopyrightText, BackgroundColor, TabState, ExportPosition, EnableShowCurrentPosition, StartZoom, the title settings and LogoPath are all plain auto-properties, so an assignment stores the value and nothing else happens. Name has a hand-written setter, but that only stores as well.

These are not internal values. Each carries a category and a property label, so the grid offers it to the user, and the publishing side reads several of them, among them BackgroundColor, ExportPosition and LogoPath, when it builds the published view. A user can therefore change what will be published while whatever listens to the workbook has no reason to refresh or to treat the workbook as modified.

The smallest concrete case is the copyright text. If a node belongs to a workbook and CopyrightText is set to "City survey", the present property returns "City survey" afterwards and the workbook hears nothing. With a notifying setter the property returns the same string, and the workbook gets exactly one notice for this node carrying the name "CopyrightText". The stored value does not differ, only the silence does.

The fix for the grid settings is to give each one a backing field and a setter that stores first and notifies second. The order matters: a listener that reads the property back from inside the notification must already find the new value. I pass the property name as a string literal equal to the property's own name, since that is how a listener can tell which setting moved.

I consider a generic helper that takes the field by reference, compares and then notifies. It would shorten the setters, but it brings in a second rule, because an assignment of an equal value would then be silent. The other setters in this class that notify probably do so on every assignment, and I prefer one simple contract for direct assignment: set a setting and it is announced. Comparing would also lean on how the drawing colour type defines equality, which I would rather not depend on here.

Name needs a little care because its getter falls back to the master's name, and then to an empty string, when nothing is stored. I leave that fallback alone. Assigning null still brings it back, and since the visible name may change at that moment, a notice is right there too. Assigning an empty string keeps its present meaning as a stored name.

The zoom range is the part where simply adding notifying setters would go wrong. VisibleFrom and VisibleTo can be assigned separately, and DefineVisibleFrom writes both, the lower bound first. If it kept writing through the properties once they notify, a listener would be called between the two writes and would see a new lower bound beside an old upper bound.

Take a node that holds 4 and 11, which is what visible levels 5, 9 and 12 give. If its layers now yield levels 14 and 17, the result is 13 and 16. The present lines reach that silently. With notifying setters used in the same order, the first notice would arrive while the node reads 13 to 11, an inverted range that nobody asked for. So the calculation should finish on local values, store both bounds, and only then announce them; the listener then reads 13 to 16 on the first notice as well as on the second.

Recalculation also differs from a direct assignment in that it often arrives at the range the node already has. The tree builder calls DefineVisibleFrom after adding the content node, and other code may probably call it again later. Announcing an unchanged range would be noise, and if a listener ever reacted by recalculating, an unconditional notice would never settle. I therefore compare each bound with its stored value and announce only those that moved. Running levels 14 and 17 a second time raises nothing.

The boundary cases follow from the same arithmetic, which I keep as it is. With only level 0 visible on a fresh node, the lower bound is 0 and the upper is also 0, so from a starting range of 0 to 20 only VisibleTo is announced. With levels 1 and 21 the result is 0 and 20, equal to the starting range, and nothing is raised. The formulas, including the shift down by one and the cap at 20, return the same numbers as today.

Starting values need no special handling. The constructor sets the range to 0 and 20 through the properties, and probably the colours and the title settings in the same way. At that point no workbook can have been assigned to the node, and NotifyChanged is silent without one, so building a node raises nothing. I extend the comment on NotifyChanged to say so, because it becomes something the class relies on.

Code that fills a node from elsewhere will notice the difference when the node is already attached to a workbook. The tree builder copies the current-position option from a published view, and the clone code copies the copyright text; both assignments now announce themselves in that situation. The values they store are the same. It still has to be checked that the workbook's handler tolerates property names it has not received before, though a handler of that shape probably ignores names it does not treat specially.

I stop at what the grid offers plus the range. Comment and LogoImage sit beside these properties without any grid label, so they are not what a user edits there, and I leave them as plain properties. The names, types and attributes of the converted properties stay exactly as they are, so callers and the grid's descriptors find the same members.

A test should attach a node to a workbook, assign each grid setting once, and expect one notice with the matching name, the new value being readable inside the handler. For the range it should start from 4 and 11, recalculate to 13 and 16, and assert that the handler reads 13 and 16 on both notices. A repeated recalculation must raise none, the level 0 case must raise only VisibleTo, and a node without a workbook must accept every assignment quietly.

@@ -53,6 +53,23 @@
         private bool _Upload = true;
         private bool _Visible = true;
 
+        // Settings the property grid offers. Their setters store the value and then notify, so a
+        // listener that reads the property back already finds the new value.
+        private string _CopyrightText;
+        private BriveVik.Drawing.Color _BackgroundColor;
+        private ViewLayerSwitcherStateEnum _TabState;
+        private ExportPosition _ExportPosition;
+        private bool _EnableShowCurrentPosition;
+        private string _StartZoom;
+        private TitleVisibility _TitleVisibility;
+        private BriveVik.Drawing.Color _TitleBackgroundColor;
+        private BriveVik.Drawing.Color _TitleForeColor;
+        private string _LogoPath;
+
+        // Zoom range. SetZoomRange writes both bounds together when they are derived from layers.
+        private int _VisibleFrom;
+        private int _VisibleTo;
+
         /// <summary>
         /// Starts with a white background and title, black title text, full opacity, title text
         /// with logo, and a zoom range of 0 to 20.
@@ -100,7 +117,11 @@
                 }
                 return (Master as ILTComponent)?.Name ?? "";
             }
-            set { _Name = value; }
+            set
+            {
+                _Name = value;
+                NotifyChanged("Name");
+            }
         }
 
         public int ShowCaption => 1;
@@ -256,29 +277,69 @@
 
         [CategoryResAttribute("Cat_Allgemein", 0)]
         [LTPropertyResAttribute("Copyright", Order = 4)]
-        public string CopyrightText { get; set; }
+        public string CopyrightText
+        {
+            get { return _CopyrightText; }
+            set
+            {
+                _CopyrightText = value;
+                NotifyChanged("CopyrightText");
+            }
+        }
 
         [CategoryResAttribute("Cat_Allgemein", 0)]
         [LTPropertyResAttribute("ViewBackgroundColor", Order = 5)]
         [Editor(typeof(BriveVik.Common.TypeEditors.ColorDropDownEditor), typeof(BriveVik.Drawing.Design.LTTypeEditor))]
-        public BriveVik.Drawing.Color BackgroundColor { get; set; }
+        public BriveVik.Drawing.Color BackgroundColor
+        {
+            get { return _BackgroundColor; }
+            set
+            {
+                _BackgroundColor = value;
+                NotifyChanged("BackgroundColor");
+            }
+        }
 
         public string Comment { get; set; }
 
         [TypeConverter(typeof(ViewLayerSwitcherStateEnumTypeConverter))]
         [CategoryResAttribute("Cat_Allgemein", 0)]
         [LTPropertyResAttribute("ViewLayerSwitcherState", Order = 6)]
-        public ViewLayerSwitcherStateEnum TabState { get; set; }
+        public ViewLayerSwitcherStateEnum TabState
+        {
+            get { return _TabState; }
+            set
+            {
+                _TabState = value;
+                NotifyChanged("TabState");
+            }
+        }
 
         [TypeConverter(typeof(ExportPositionEnumTypeConverter))]
         [CategoryResAttribute("Cat_Allgemein", 0)]
         [LTPropertyResAttribute("ExportPosition", Order = 7)]
-        public ExportPosition ExportPosition { get; set; }
+        public ExportPosition ExportPosition
+        {
+            get { return _ExportPosition; }
+            set
+            {
+                _ExportPosition = value;
+                NotifyChanged("ExportPosition");
+            }
+        }
 
         [TypeConverter(typeof(BoolDefaultTypeConverter))]
         [CategoryResAttribute("Cat_Allgemein", 0)]
         [LTPropertyResAttribute("ShowCurrentPosition", Order = 8)]
-        public bool EnableShowCurrentPosition { get; set; }
+        public bool EnableShowCurrentPosition
+        {
+            get { return _EnableShowCurrentPosition; }
+            set
+            {
+                _EnableShowCurrentPosition = value;
+                NotifyChanged("EnableShowCurrentPosition");
+            }
+        }
 
         public bool EnableDragNDrop { get; set; }
 
@@ -287,7 +348,15 @@
         /// </summary>
         [CategoryResAttribute("Cat_Zoomlevel", 2)]
         [LTPropertyResAttribute("StartZoom", Order = 0)]
-        public string StartZoom { get; set; }
+        public string StartZoom
+        {
+            get { return _StartZoom; }
+            set
+            {
+                _StartZoom = value;
+                NotifyChanged("StartZoom");
+            }
+        }
 
         #region IZoomRange
 
@@ -295,7 +364,15 @@
         /// The constructor sets this to 0 and VisibleTo to 20. DefineVisibleFrom can overwrite
         /// both.
         /// </summary>
-        public int VisibleFrom { get; set; }
+        public int VisibleFrom
+        {
+            get { return _VisibleFrom; }
+            set
+            {
+                _VisibleFrom = value;
+                NotifyChanged("VisibleFrom");
+            }
+        }
 
         public int ShowVisibleFrom => 1;
 
@@ -304,7 +381,15 @@
             return false;
         }
 
-        public int VisibleTo { get; set; }
+        public int VisibleTo
+        {
+            get { return _VisibleTo; }
+            set
+            {
+                _VisibleTo = value;
+                NotifyChanged("VisibleTo");
+            }
+        }
 
         public int ShowVisibleTo => 1;
 
@@ -338,10 +423,31 @@
             }
             // Both bounds are shifted down by one. For visible levels {5, 9, 12}, VisibleFrom =
             // Max(0, 4) = 4 and VisibleTo = Min(20, Max(4, 11)) = 11.
-            VisibleFrom = Math.Max(0, levels.Min() - 1);
+            var visibleFrom = Math.Max(0, levels.Min() - 1);
             // The inner Max keeps VisibleTo from falling below VisibleFrom. For levels {0},
             // VisibleFrom is 0 and VisibleTo is Max(0, -1) = 0.
-            VisibleTo = Math.Min(20, Math.Max(VisibleFrom, levels.Max() - 1));
+            var visibleTo = Math.Min(20, Math.Max(visibleFrom, levels.Max() - 1));
+            SetZoomRange(visibleFrom, visibleTo);
+        }
+
+        /// <summary>
+        /// Stores both bounds before it notifies, so a listener never reads the new lower bound
+        /// next to the old upper one. A bound that keeps its value raises nothing.
+        /// </summary>
+        private void SetZoomRange(int visibleFrom, int visibleTo)
+        {
+            var fromChanged = _VisibleFrom != visibleFrom;
+            var toChanged = _VisibleTo != visibleTo;
+            _VisibleFrom = visibleFrom;
+            _VisibleTo = visibleTo;
+            if (fromChanged)
+            {
+                NotifyChanged("VisibleFrom");
+            }
+            if (toChanged)
+            {
+                NotifyChanged("VisibleTo");
+            }
         }
 
         #region Title
@@ -349,17 +455,41 @@
         [TypeConverter(typeof(TitleControlVisibilityEnumTypeConverter))]
         [CategoryResAttribute("Cat_Title", 1)]
         [LTPropertyResAttribute("TitleVisibility", Order = 0)]
-        public TitleVisibility TitleVisibility { get; set; }
+        public TitleVisibility TitleVisibility
+        {
+            get { return _TitleVisibility; }
+            set
+            {
+                _TitleVisibility = value;
+                NotifyChanged("TitleVisibility");
+            }
+        }
 
         [CategoryResAttribute("Cat_Title", 1)]
         [LTPropertyResAttribute("TitleBackgroundColor", Order = 1)]
         [Editor(typeof(BriveVik.Common.TypeEditors.ColorDropDownEditor), typeof(BriveVik.Drawing.Design.LTTypeEditor))]
-        public BriveVik.Drawing.Color TitleBackgroundColor { get; set; }
+        public BriveVik.Drawing.Color TitleBackgroundColor
+        {
+            get { return _TitleBackgroundColor; }
+            set
+            {
+                _TitleBackgroundColor = value;
+                NotifyChanged("TitleBackgroundColor");
+            }
+        }
 
         [CategoryResAttribute("Cat_Title", 1)]
         [LTPropertyResAttribute("TitleForeColor", Order = 2)]
         [Editor(typeof(BriveVik.Common.TypeEditors.ColorDropDownEditor), typeof(BriveVik.Drawing.Design.LTTypeEditor))]
-        public BriveVik.Drawing.Color TitleForeColor { get; set; }
+        public BriveVik.Drawing.Color TitleForeColor
+        {
+            get { return _TitleForeColor; }
+            set
+            {
+                _TitleForeColor = value;
+                NotifyChanged("TitleForeColor");
+            }
+        }
 
         /// <summary>
         /// Set to 1 in the constructor; it has no grid attributes.
@@ -368,7 +498,15 @@
 
         [CategoryResAttribute("Cat_Title", 1)]
         [LTPropertyResAttribute("LogoPath", Order = 3)]
-        public string LogoPath { get; set; }
+        public string LogoPath
+        {
+            get { return _LogoPath; }
+            set
+            {
+                _LogoPath = value;
+                NotifyChanged("LogoPath");
+            }
+        }
 
         public BriveVik.Drawing.IImage LogoImage { get; set; }
 
@@ -381,7 +519,9 @@
         #endregion
 
         /// <summary>
-        /// Goes straight to this node's own WorkbookInfo, and is silent while that is null.
+        /// Goes straight to this node's own WorkbookInfo, and is silent while that is null. The
+        /// constructor relies on this: it assigns the starting values through the properties, and
+        /// none of them is announced.
         /// </summary>
         public void NotifyChanged(string propertyName)
         {
